Every field of the transaction record is reached by looking up a property name that must match the record's spelling exactly, case included. If the casing differs even slightly, the value is silently dropped on write and read back as null, and nothing reports it. The wrapper already mixes "Archivfilerevision…" with "ArchivfileRevisionId", so a revision id that never reaches the index is a realistic risk. Fields whose names differ from the record only in case should still be read and written. Names that match exactly today must behave exactly as they do now.

Each accessor in the wrapper resolves its target with `_typeTransaktion.GetProperty("<name>")` and then calls `?.GetValue` or `?.SetValue` on the single record instance. `GetProperty(string)` with no binding flags matches names case-sensitively. The null-conditional operator turns a failed lookup into a quiet no-op. A setter whose name does not match the record exactly writes nothing. A getter returns null and gives no sign that it failed.

For an indexing job that is the worst kind of failure. The caller fills the wrapper from a data reader, passes the record on, and nothing downstream notices that one field is missing. The code already has a warning sign in its naming. Five properties are spelled "Archivfilerevision…" and one is "ArchivfileRevisionId", and a comment on that one says the casing must match the record exactly. One wrong letter-case there costs the revision id of every document, with no exception and no log line.

I want the lookup to tolerate case differences without changing anything that works today. The safe order is to try the exact, case-sensitive lookup first, as now, and fall back to a case-insensitive search only when that finds nothing. A property that resolves today keeps resolving to the same `PropertyInfo`. The fallback only runs in the situation that currently loses data.

The obvious alternative is to pass `BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance` straight to `GetProperty` in every accessor. I don't want that, for two reasons. First, if the record ever had two public properties that differ only in case, `GetProperty` with `IgnoreCase` would throw `AmbiguousMatchException`, which is a new failure mode. Second, it drops the static properties that the parameterless `GetProperty` overload still considers, so exact matches could change meaning. Exact first and fallback second keeps today's results where they work.

For the fallback I walk `GetProperties(BindingFlags.Public | BindingFlags.Instance)` and compare names with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison on purpose. Property names are identifiers, and a culture-sensitive comparison could make the result depend on the machine's locale. If more than one candidate matches only by case, I return null, which treats it as "no property". That keeps the current behaviour of a null getter and an inert setter instead of picking one of the two at random or throwing.

I put this in one private method, `FindeEigenschaft`, next to `Dispose`. Every accessor calls it in place of `_typeTransaktion.GetProperty`. The shape of each accessor stays as it is: getters still cast the result of `?.GetValue` to string, and setters still call `?.SetValue` with the incoming value. The inline comments on the first property stay true. Null still comes back both when the record holds null and when nothing matches, and the value still reaches the record unchanged. The summary saying every accessor looks up the `PropertyInfo` again on each call also stays true, because the helper does a fresh lookup each time and caches nothing. Caching is a separate concern and not part of this fix.

I considered changing only the setters, since a dropped write is where data is lost. That would make getters and setters disagree. A setter could write through the case-insensitive match while the getter still failed its exact lookup and returned null. The caller reads `lucenePaket.ArchivitemId` back from the wrapper, so get and set have to resolve the same property. All twenty-six accessors have to go through the helper.

One example shows the difference. Suppose the record actually names the property `ArchivfilerevisionId` and the caller assigns `lucenePaket.ArchivfileRevisionId = "4711"`. Today `GetProperty("ArchivfileRevisionId")` returns null, the `SetValue` never runs, the record's field stays at its default, and reading `ArchivfileRevisionId` back gives null. With the helper, the exact lookup still fails, the fallback finds exactly one property whose name equals "ArchivfileRevisionId" ignoring case, the value "4711" is written, and the getter returns "4711".

A second example covers the common case. Suppose the record has `ArchivitemBetreff` spelled exactly as the wrapper spells it and the caller assigns a normalized subject line. The exact lookup in the helper succeeds on the first call and returns the same `PropertyInfo` as today. The fallback loop never runs, so the stored and returned values are identical to the current ones. This is the behaviour I have to keep for every field that works now, and exact-first ordering guarantees it.

The edge cases are narrow. If `_typeTransaktion` is null because the type name is missing from the assembly, the helper dereferences it on its first line. It therefore throws the same `NullReferenceException` that the constructor's comment already describes, so that comment stays accurate. If the exact name matches an overloaded indexer or something else that makes the parameterless `GetProperty` throw `AmbiguousMatchException`, that happens today too, and I leave it alone. The getter's cast to string is also unchanged, so a non-string record value still raises `InvalidCastException`, as the header says.

Some comments become false and have to be corrected. The file header says a getter returns null "if the named property is missing". That now needs to say that names are tried exactly and then ignoring case, and that null comes back only when nothing matches or several match by case alone. The summary on `ArchivfileRevisionId` says `GetProperty` matches case-sensitively and so the string must match exactly. That is no longer the constraint, so I rewrite it to describe the exact-then-fallback behaviour. The closing hint about adding a field should point new accessors at the helper rather than at `GetProperty`.

No new import is needed. `System` already provides `StringComparison` and `System.Reflection` provides `PropertyInfo` and `BindingFlags`. Every public property keeps its name and type, so the caller's assignments compile and behave as before. The only observable difference is that a previously dropped value now arrives.

A test should use a small stand-in record type loaded through the same reflection path, or test the lookup logic directly. One case: a property whose name matches exactly is read and written as before. Another: a property that differs only in case is now written and read back with the same value. Another: a type with two properties differing only in case makes the wrapper's getter return null and its setter do nothing. Another: a name with no match at all, in any casing, still gives null and a silent no-op. These four cases pin the exact-first ordering, the fallback, the ambiguity rule, and the unchanged missing-property behaviour.

Cost is not a concern here. The fallback enumeration only runs when the exact lookup fails. That path used to lose the value outright, so an extra scan over a few dozen properties is a fair price. The exact-match path does the same single `GetProperty` call as before.

@@ -3,7 +3,9 @@
  * exposes each of its string fields as a property that forwards to the record's property of the
  * same name. Callers fill the fields and hand the wrapper to
  * LuceneClientWrapper.VerarbeiteDatensatz, which passes the raw record from Get to the archive
- * manager. A getter returns null if the named property is missing, and a setter then does nothing.
+ * manager. Each name is looked up exactly first and, only if that fails, ignoring case. A getter
+ * returns null if no property matches (or several match by case alone), and a setter then does
+ * nothing.
  * A getter throws InvalidCastException if the record's value is not a string.
  */
 using ALVEDOR.ArchivIndexerService.Logging;
@@ -49,49 +51,72 @@
 		}
 
 		/// <summary>
+		/// Resolves a record property by name. The exact, case-sensitive name wins; only when it
+		/// is absent does the lookup fall back to the single public instance property whose name
+		/// differs in case alone. Several such candidates count as no match.
+		/// </summary>
+		private PropertyInfo FindeEigenschaft(string name)
+		{
+			var exakt = _typeTransaktion.GetProperty(name);
+			if (exakt != null)
+				return exakt;
+
+			PropertyInfo treffer = null;
+			foreach (var eigenschaft in _typeTransaktion.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!string.Equals(eigenschaft.Name, name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (treffer != null)
+					return null;
+				treffer = eigenschaft;
+			}
+			return treffer;
+		}
+
+		/// <summary>
 		/// Every accessor looks up the PropertyInfo again on each call, so nothing is cached
 		/// between calls.
 		/// </summary>
 		public string ArchivfilerevisionBemerkung
 		{
 			// Null comes back both when the record holds null and when no such property exists.
-			get => (string)_typeTransaktion.GetProperty("ArchivfilerevisionBemerkung")?.GetValue(_transaktionsdatensatz);
+			get => (string)FindeEigenschaft("ArchivfilerevisionBemerkung")?.GetValue(_transaktionsdatensatz);
 			// The value goes to the record unchanged, null included.
-			set => _typeTransaktion.GetProperty("ArchivfilerevisionBemerkung")?.SetValue(_transaktionsdatensatz, value);
+			set => FindeEigenschaft("ArchivfilerevisionBemerkung")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		public string ArchivfilerevisionDateiendung
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivfilerevisionDateiendung")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivfilerevisionDateiendung")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("ArchivfilerevisionDateiendung")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivfilerevisionDateiendung")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		public string ArchivfilerevisionDateiname
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivfilerevisionDateiname")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivfilerevisionDateiname")?.SetValue(_transaktionsdatensatz, value);
-		}
-
-		/// <summary>
-		/// Spelled with a capital R, unlike its siblings; GetProperty matches names
-		/// case-sensitively, so this string must match the record's property exactly.
+			get => (string)FindeEigenschaft("ArchivfilerevisionDateiname")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivfilerevisionDateiname")?.SetValue(_transaktionsdatensatz, value);
+		}
+
+		/// <summary>
+		/// Spelled with a capital R, unlike its siblings. The exact spelling is tried first; if the
+		/// record's property differs from it only in case, the lookup still finds it.
 		/// </summary>
 		public string ArchivfileRevisionId
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivfileRevisionId")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivfileRevisionId")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("ArchivfileRevisionId")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivfileRevisionId")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		public string ArchivfilerevisionNurlinkurl
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivfilerevisionNurlinkurl")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivfilerevisionNurlinkurl")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("ArchivfilerevisionNurlinkurl")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivfilerevisionNurlinkurl")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		public string ArchivfilerevisionRevision
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivfilerevisionRevision")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivfilerevisionRevision")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("ArchivfilerevisionRevision")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivfilerevisionRevision")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		/// <summary>
@@ -100,8 +125,8 @@
 		/// </summary>
 		public string ArchivId
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivId")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivId")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("ArchivId")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivId")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		/// <summary>
@@ -109,14 +134,14 @@
 		/// </summary>
 		public string ArchivitemAlleBezuege
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivitemAlleBezuege")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivitemAlleBezuege")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("ArchivitemAlleBezuege")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivitemAlleBezuege")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		public string ArchivitemBemerkung
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivitemBemerkung")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivitemBemerkung")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("ArchivitemBemerkung")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivitemBemerkung")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		/// <summary>
@@ -125,44 +150,44 @@
 		/// </summary>
 		public string ArchivitemBenutzerfeld1
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivitemBenutzerfeld1")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivitemBenutzerfeld1")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("ArchivitemBenutzerfeld1")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivitemBenutzerfeld1")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		public string ArchivitemBenutzerfeld2
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivitemBenutzerfeld2")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivitemBenutzerfeld2")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("ArchivitemBenutzerfeld2")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivitemBenutzerfeld2")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		public string ArchivitemBenutzerfeld3
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivitemBenutzerfeld3")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivitemBenutzerfeld3")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("ArchivitemBenutzerfeld3")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivitemBenutzerfeld3")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		public string ArchivitemBenutzerfeld4
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivitemBenutzerfeld4")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivitemBenutzerfeld4")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("ArchivitemBenutzerfeld4")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivitemBenutzerfeld4")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		public string ArchivitemBenutzerfeld5
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivitemBenutzerfeld5")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivitemBenutzerfeld5")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("ArchivitemBenutzerfeld5")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivitemBenutzerfeld5")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		public string ArchivitemBetreff
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivitemBetreff")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivitemBetreff")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("ArchivitemBetreff")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivitemBetreff")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		public string ArchivitemDokumenttyp
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivitemDokumenttyp")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivitemDokumenttyp")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("ArchivitemDokumenttyp")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivitemDokumenttyp")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		/// <summary>
@@ -171,8 +196,8 @@
 		/// </summary>
 		public string ArchivitemErstelltam
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivitemErstelltam")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivitemErstelltam")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("ArchivitemErstelltam")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivitemErstelltam")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		/// <summary>
@@ -180,32 +205,32 @@
 		/// </summary>
 		public string ArchivitemGeaendertam
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivitemGeaendertam")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivitemGeaendertam")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("ArchivitemGeaendertam")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivitemGeaendertam")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		public string ArchivitemId
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivitemId")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivitemId")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("ArchivitemId")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivitemId")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		public string ArchivitemKategorie
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivitemKategorie")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivitemKategorie")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("ArchivitemKategorie")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivitemKategorie")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		public string ArchivitemStrukturfix
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivitemStrukturfix")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivitemStrukturfix")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("ArchivitemStrukturfix")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivitemStrukturfix")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		public string ArchivverzeichnisId
 		{
-			get => (string)_typeTransaktion.GetProperty("ArchivverzeichnisId")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("ArchivverzeichnisId")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("ArchivverzeichnisId")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("ArchivverzeichnisId")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		/// <summary>
@@ -214,8 +239,8 @@
 		/// </summary>
 		public string LTextMetadaten
 		{
-			get => (string)_typeTransaktion.GetProperty("LTextMetadaten")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("LTextMetadaten")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("LTextMetadaten")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("LTextMetadaten")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		/// <summary>
@@ -223,24 +248,24 @@
 		/// </summary>
 		public string LTextOcrDokument
 		{
-			get => (string)_typeTransaktion.GetProperty("LTextOcrDokument")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("LTextOcrDokument")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("LTextOcrDokument")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("LTextOcrDokument")?.SetValue(_transaktionsdatensatz, value);
 		}
 
 		public string TextMetadaten
 		{
-			get => (string)_typeTransaktion.GetProperty("TextMetadaten")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("TextMetadaten")?.SetValue(_transaktionsdatensatz, value);
-		}
-
-		/// <summary>
-		/// To add a field, copy this pattern using the record's exact property name in both the
-		/// getter and the setter.
+			get => (string)FindeEigenschaft("TextMetadaten")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("TextMetadaten")?.SetValue(_transaktionsdatensatz, value);
+		}
+
+		/// <summary>
+		/// To add a field, copy this pattern, resolving the record's property name through
+		/// FindeEigenschaft in both the getter and the setter.
 		/// </summary>
 		public string TextOcrDokument
 		{
-			get => (string)_typeTransaktion.GetProperty("TextOcrDokument")?.GetValue(_transaktionsdatensatz);
-			set => _typeTransaktion.GetProperty("TextOcrDokument")?.SetValue(_transaktionsdatensatz, value);
+			get => (string)FindeEigenschaft("TextOcrDokument")?.GetValue(_transaktionsdatensatz);
+			set => FindeEigenschaft("TextOcrDokument")?.SetValue(_transaktionsdatensatz, value);
 		}
 	}
 }
